Once auto mode starts, the recruit replay cannot be stopped. Every trace runs as its own delayed coroutine, and all of them share one completion counter. Starting auto mode a second time adds the windowed traces to the repeat list again and starts a second batch on the same counter. Passes then overlap and troops are bought twice. The replay also keeps buying troops and upgrading the age after the game has left auto mode. Auto mode needs a way to be halted, a restart must replace the running replay, and the replay must end on its own when auto mode is switched off.

Today `SpawnRecruit` starts one `BeginSpawn` coroutine per trace. Each coroutine waits either `item.time`, or `item.time` minus `timeAutoModeMin` for a respawn, and then performs its buy or age upgrade. After that it bumps the shared `index`. When `index` reaches the length of the pass it thinks it belongs to, it resets to zero and `StartRespawn` schedules every trace in `recruitReList` again. The pass boundary is never stored anywhere. It is inferred from a count that every coroutine, from every pass and every batch, feeds into.

That inference holds only as long as exactly one batch exists. `StartAutoMode` appends to `recruitReList` without clearing it first, and it never cancels the coroutines it started earlier. Take traces at 5, 50 and 70 with a window of 40 to 60. On the first start, the first pass fires at 5, 50 and 70. At 70 `index` reaches 3, so the trace at 50 is rescheduled with a delay of 10. It fires at 80 and then repeats every 10 seconds. If `StartAutoMode` runs a second time, `recruitReList` holds the trace at 50 twice and six first-pass coroutines count into the same `index`. With both batches started in the same frame, the third finish is the first copy of the trace at 50. So a windowed pass begins at 50, while both traces at 70 are still pending. Every windowed pass also buys twice, because the list holds the trace twice. The later finishes at 70 trip the counter again, and passes pile up.

Nothing in the class ever stops a coroutine. There is no public way to end the replay, and `BeginSpawn` never checks `IsAutoMode` after the guard at the top of `StartAutoMode`. If the game leaves auto mode halfway through, the pending coroutines keep calling `AutoModeAddTroop` and `UpgradeAge` for the player.

I want the replay to live in a single coroutine, with its handle kept in a field. This makes stopping it one call, and a pass ends when its loop finishes rather than when a counter happens to match. `SpawnRecruit` keeps its public signature. It now stops any replay already held in the field and starts one `ReplayTimeline` over the list it is given. `StartAutoMode` still ends by calling it with `recruitList`, so the call from the game manager and the first pass behave as before. A new public `StopAutoMode` stops the held coroutine, clears the field and empties `recruitReList`. `StartAutoMode` calls it right after its two guards, before the windowed list is rebuilt. A second start therefore replaces the first replay instead of stacking on it, and the list no longer grows with duplicates.

Inside `ReplayTimeline`, each pass walks its traces ordered by `time`. `OrderBy` is stable, so traces with equal times keep their list order, which is the order their coroutines used to be started in. The first pass uses an origin of 0. Every later pass uses `recruitReList` with an origin of `timeAutoModeMin`, which keeps the old rule that a windowed trace at 50 with a minimum of 40 fires 10 seconds into its pass. I move the worked example from the old `BeginSpawn` comment onto the origin variable, because that variable now carries the rule.

I compute each wait from `Time.time` against the moment the pass began, not by adding up the waits in sequence. Chained `WaitForSeconds` calls each overshoot to the next frame, so the drift would grow with every trace. Measuring against the pass start keeps each trace within a frame of its due time, as the independent coroutines were. Traces due at the same moment see a wait of zero or less after the first of them resumes, so they fire in the same frame, as before.

Two degenerate cases would become infinite loops in a single `while(true)` coroutine, so I handle both. If every trace in a pass is due immediately, the pass never yields. I track whether any wait happened and otherwise `yield return null`, so each pass gives at least one frame back. The old code came close to that anyway, since every coroutine waited on a `WaitForSeconds` of zero. If `recruitReList` is empty after a pass, I clear the field and end the coroutine. This matches the old behaviour, where `StartRespawn` over an empty list simply scheduled nothing. An empty `recruitList` gives one frame and then ends the same way, again with no repetition, as before.

Before each trace acts, the loop checks `GameManager.GetInstance.IsAutoMode ()`. If auto mode is off, it clears the field and the windowed list and ends with `yield break`. I avoid calling `StopAutoMode` from inside the coroutine, because stopping a coroutine from within itself only to yield right afterwards is confusing. When auto mode is entered again, `StartAutoMode` rebuilds everything from `recruitList`.

The action itself moves out of `BeginSpawn` into a private `PlayTrace`, with no change to its body. It still tries `FirstOrDefault` on the troop name prefix, then falls back to `Utils.GetTroop`. For an `UPGRADE` trace it still requires the unit name to match `UNIT_NAME_AGE`, and it still calls both age upgrades, the second with the `AddHouseList` callback. `index`, the counting comment and `StartRespawn` all go away, since nothing needs to count finishes any more. The `timer` field stays as it is.

I considered keeping the per-trace coroutines, clearing `recruitReList` on start and using `StopAllCoroutines` to halt. That fixes the duplicated list but not the counter. A pass would still be declared finished by counting, and `StopAllCoroutines` would end anything else this behaviour ever runs. Keeping a `Coroutine` handle for every trace would be more bookkeeping than one loop. A single coroutine makes "a pass" a real unit of code.

One side effect remains. An age upgrade already in flight when the replay stops may still run its callback and rebuild `troopIconList` through `AddHouseList`. This is harmless: the list only feeds `PlayTrace`, and `StartAutoMode` rebuilds it anyway.

The class doc comment described "one delayed coroutine per trace" and a shared index counter, which would now be false. I rewrite it to describe the single coroutine, the stop on a second start, and the two ways the cycle ends. The new field gets a short summary saying that it is null while nothing is replaying.

Callers keep what they rely on. The game manager calls `StartAutoMode` with no arguments, and that entry point keeps its guards and its first pass. `BUY_TROOP`, `UPGRADE` and `UNIT_NAME_AGE` keep their values, so the level rules tests that count traces by action still compile and still pass.

A play-mode test should pin down three things. First, with the 5, 50, 70 timeline and a 40 to 60 window, calling `StartAutoMode` twice leads to exactly one `AutoModeAddTroop` per trace at 5, 50 and 70, then one at 80 and one at 90. Second, calling `StopAutoMode` before 50 leads to no further buys at all. Third, switching auto mode off before 50 ends the replay without the buy at 50. A fourth case worth covering is a window that contains only traces at exactly `timeAutoModeMin`: the replay should repeat once per frame and not hang.

@@ -1,9 +1,11 @@
 /*
  * Replays a level's recruit timeline while the game is in auto mode. Start caches the game manager
- * and the level's recruit traces, so it must run before StartAutoMode. StartAutoMode keeps the
- * traces timed inside the auto-mode window, gathers the troop icon handlers and starts one delayed
- * coroutine per trace. Each coroutine buys a troop or upgrades the age. The shared index counter
- * restarts the windowed traces once a pass finishes, so the cycle repeats.
+ * and the level's recruit traces, so it must run before StartAutoMode. StartAutoMode stops any
+ * replay already running, keeps the traces timed inside the auto-mode window, gathers the troop
+ * icon handlers and starts a single coroutine that walks the traces in time order. Each trace buys
+ * a troop or upgrades the age. Once a pass finishes, the windowed traces are replayed again, timed
+ * from the window start, so the cycle repeats until StopAutoMode is called or the game leaves auto
+ * mode.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,10 @@
 
 	private int timer;
 	
-	private int index;
+	/// <summary>
+	/// The single coroutine replaying the timeline; null while no replay runs.
+	/// </summary>
+	private Coroutine replayRoutine;
 	
 	void Start ()
 	{
@@ -54,6 +59,9 @@
 		if(recruitList == null)
 			return;
 		
+		// a second start replaces the running replay instead of stacking a new one on top
+		StopAutoMode();
+		
 		// init of spawnTime, respawntime and spawn Enemy at First
 		foreach(LevelData.RecruitTrace item in recruitList)
 		{
@@ -69,20 +77,74 @@
 		SpawnRecruit(recruitList);
 	}
 	
+	/// <summary>
+	/// Replays the given traces as the first pass, then the windowed traces over and over, from a
+	/// single coroutine. Any replay already running is replaced.
+	/// </summary>
 	public void SpawnRecruit(LevelData.RecruitTrace[] list)
 	{
-		foreach(LevelData.RecruitTrace item in list)
+		if(replayRoutine != null)
+			StopCoroutine(replayRoutine);
+		replayRoutine = StartCoroutine(this.ReplayTimeline(list));
+	}
+	
+	/// <summary>
+	/// Halts the running replay, if any. Traces still waiting are dropped and the windowed list is
+	/// emptied, so the next StartAutoMode begins a fresh timeline.
+	/// </summary>
+	public void StopAutoMode()
+	{
+		if(replayRoutine != null)
 		{
-			StartCoroutine(this.BeginSpawn(item,false));
+			StopCoroutine(replayRoutine);
+			replayRoutine = null;
+		}
+		recruitReList.Clear();
+	}
+	
+	private System.Collections.IEnumerator ReplayTimeline(LevelData.RecruitTrace[] list)
+	{
+		IEnumerable<LevelData.RecruitTrace> pass = list;
+		// The first pass times traces from the start of auto mode, later passes from the window
+		// start: a trace at 50 with a minimum of 40 fires 10 seconds after such a pass begins.
+		float origin = 0f;
+		while(true)
+		{
+			float passStart = Time.time;
+			bool waited = false;
+			foreach(LevelData.RecruitTrace item in pass.OrderBy(r => r.time))
+			{
+				float wait = item.time - origin - (Time.time - passStart);
+				if(wait > 0f)
+				{
+					yield return new WaitForSeconds (wait);
+					waited = true;
+				}
+				// leaving auto mode ends the replay instead of buying on the player's behalf
+				if(!GameManager.GetInstance.IsAutoMode ())
+				{
+					replayRoutine = null;
+					recruitReList.Clear();
+					yield break;
+				}
+				PlayTrace(item);
+			}
+			// a pass whose traces are all due at once still gives the frame back
+			if(!waited)
+				yield return null;
+			// with no windowed traces there is nothing to repeat
+			if(recruitReList.Count == 0)
+			{
+				replayRoutine = null;
+				yield break;
+			}
+			pass = recruitReList;
+			origin = gameManager.levelData.timeAutoModeMin;
 		}
 	}
 	
-	private System.Collections.IEnumerator BeginSpawn(LevelData.RecruitTrace item, bool respawn)
+	private void PlayTrace(LevelData.RecruitTrace item)
 	{
-		// Respawned traces wait their time minus the window start: a trace at 50 with a minimum of
-		// 40 fires 10 seconds after the respawn pass begins.
-		yield return new WaitForSeconds (respawn?item.time-gameManager.levelData.timeAutoModeMin:item.time);
-		
 		if(item.action == BUY_TROOP)
 		{	
 			// Matches the first icon whose troop name starts with the unit name, and only falls
@@ -108,21 +170,5 @@
 				AddHouseList();
 			});
 		}
-		
-		// index counts finished coroutines; when it reaches the size of the running pass, every
-		// windowed trace is scheduled again.
-		index ++;
-		if(index >= (respawn?recruitReList.Count:recruitList.Length))
-		{
-			index = 0;
-			StartRespawn();
-		}
 	}
-	private void StartRespawn()
-	{
-		foreach(LevelData.RecruitTrace item in recruitReList)
-		{
-			StartCoroutine(this.BeginSpawn(item,true));
-		}
-	}	
 }
